The print operations in the V3.6 job adapter each carry their own copy of the same rules: the limit on the additional parameter list is written out four times, and the translation of a V3.6 result into our own result status three times. The copies have already begun to differ in shape, so a later correction can easily reach one operation and miss another. Please have each rule stated once and followed by every operation that needs it. Callers must notice nothing: same accepted lists, same exceptions, same trace output, and the stream-and-port send still returns no driver job ID.

Two rules in this class are repeated by hand. The first is the check on anyParameterList: null is fine, a list longer than three entries is logged as fatal and rejected with an SDKLibraryArgumentOutOfRangeException. That block stands in both SendToRaw overloads that take the list, in GetPrintDataStream and in CreatePJLStream, identical down to the variable name. The second is the translation of a V3.6 result into the library's ResultStatus, which stands in all three SendToRaw overloads.

The parameter check is a plain copy, so the risk there is only in the future. If the V3.6 side ever takes a fourth entry, somebody has to find four comparisons against 3 and change all of them. Missing one would leave a list that CreatePJLStream accepts and a SendToRaw overload refuses, and nothing in the compiler would point that out.

The result translation is already untidy. Each copy assigns ResultStatusInfo before testing it and then assigns the same value again in the failure branch, which does nothing. The overload that takes only a stream and a port has an empty block for status "1", with the real work in the else. A reader has to compare the three versions to learn that the one true difference is whether DriverJobID is copied and traced on success.

So I want one private method for the parameter list and one for the result, with the operations calling them. I put both right after the constructor, in a region of their own, since the class already groups its members by region. They are private instance methods because both need m_MFPLogInfo for the trace calls; that member is probably inherited, and an instance method can read it whether or not it is static.

For the parameter list, CheckAnyParameterList holds the condition exactly as it is now, including the null test first and the comparison with greater than 3. The exception is still built with the name anyParameterList, and its message is still written with SDKTrace.Fatal before the throw. I leave the limit as a literal, because it now occurs in one comparison and the summary above the method says what it means.

Where that check is called matters as much as what it says. In each of the four operations it sits after the file type mapping and before the try block. I keep it there. If it moved inside the try, the out-of-range exception would go through the catch and be handed to the conversion helper, and a caller might then see a different exception or a second fatal log line. Keeping it after the mapping also means an unsupported file type is still reported first when both arguments are wrong.

For the result, CopyResultStatus takes the V3.6 result, the library result to fill, and a flag saying whether the driver job ID is copied on success. I considered having it create and return the ResultStatus itself, which reads a little better in isolation. But every overload already has a returnValue that it fills and returns at the end of the try, so filling that object keeps the bodies in their present shape and limits the change to the duplicated part.

The flag deserves a word, because a boolean argument is easy to dislike. The obvious alternative is to copy DriverJobID in all three overloads and drop the difference. That would be a visible change for callers of the stream-and-port overload: today it never sets an ID on success, and I do not know what the V3.6 library puts in that field for raw data. Another alternative is to leave the ID to the callers, but then two of them would test for status "1" again, which is the repetition I am trying to remove. The flag keeps the decision explicit and the test in one place.

Take a concrete success. The V3.6 result has status "1" and a driver job ID of 17. Under the present lines the two overloads with a file name trace the serialized result, set ResultStatusInfo to "1", set DriverJobID to 17 and trace "DriverJobID=17"; ErrorInfo is not touched. Under the new lines they pass true and do the same things in the same order. The stream-and-port overload passes false, so for the same input it traces the serialized result, sets the status to "1" and stops, as it does now.

Now a failure, say status "0" with a description of "Paper empty". Today all three overloads set the status, create a new ErrorInfo and copy the code and the description into it. The shared method does that too, only without the second assignment of the status. The flag plays no part in this branch, so the driver job ID stays unset on failure in every overload.

For the parameter list, {1, 2, 3} has Length 3 and passes both before and after, and null passes both before and after. {1, 2, 3, 4} has Length 4, so today each of the four copies logs and throws, and afterwards the single check does the same on behalf of each operation. The only thing that shifts is the top frame of the stack trace, which now names the private method; nobody should be depending on that.

One behaviour I keep on purpose. The failure branch reads Code and Description from the V3.6 ErrorInfo without testing that it exists, and the shared method does likewise. A failure without details therefore still throws inside the try and arrives at the catch. Deciding what callers should get in that case is a separate question, and having the translation in one method means it can later be answered once for all three overloads.

The calls to CopyResultStatus stay inside the try blocks for the same reason: serializing the V3.6 result or reading from it can throw, and such exceptions must go on reaching the catch. The comments have to move with the code. The remarks about the status value, the trace order and the three-entry limit belong with the shared methods, while the note about the order of the checks stays in the operations, and the stream-and-port overload needs a line explaining why it passes false.

A test should pin down what the operations do, not the private methods. For the four that take the list, null and three entries should get past the check and four entries should raise the out-of-range exception without any call to the V3.6 controller. For the three SendToRaw overloads, a status of "1" and any other status should each be covered, with the stream-and-port case asserting that DriverJobID stays unset even when the V3.6 result carries one. That last assertion guards the one real difference between the overloads. It probably needs a controller that can be replaced in tests, which still has to be checked.

@@ -62,6 +62,65 @@
             // exception is converted by SDKLibraryExceptionHelper like any other failure.
             m_Main = main;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the additional parameters for every print operation that accepts them. A null
+        /// list is valid; a list of more than three entries is logged as fatal and rejected.
+        /// Call it outside the try block, so that the exception reaches the caller unconverted.
+        /// </summary>
+        /// <param name="anyParameterList">Additional Parameters</param>
+        private void CheckAnyParameterList(int[] anyParameterList)
+        {
+            if (anyParameterList != null && anyParameterList.Length > 3)
+            {
+                SDKLibraryArgumentOutOfRangeException outOfRangeException =
+                    new SDKLibraryArgumentOutOfRangeException("anyParameterList");
+
+                SDKTrace.Fatal(outOfRangeException.Message, m_MFPLogInfo);
+                throw outOfRangeException;
+            }
+        }
+
+        /// <summary>
+        /// Copies a V3.6 result into the library's own result type. Call it inside the try block,
+        /// so that a failure while reading the V3.6 result is converted like any other.
+        /// </summary>
+        /// <param name="source">Result returned by the V3.6 library</param>
+        /// <param name="target">Library result to fill</param>
+        /// <param name="copyDriverJobID">True to copy and trace DriverJobID on success</param>
+        private void CopyResultStatus(
+            V3_6Library.IF.ResultStatusNS.ResultStatus source,
+            ResultStatus target,
+            bool copyDriverJobID)
+        {
+            // The full V3.6 result is serialized to the trace log before anything is copied.
+            SDKTrace.Trace(source.XmlSerialize(), m_MFPLogInfo);
+            target.ResultStatusInfo = source.ResultStatusInfo;
+
+            // The V3.6 status string "1" is the only value treated as success; ErrorInfo stays
+            // null on it.
+            if (target.ResultStatusInfo == "1")
+            {
+                if (copyDriverJobID)
+                {
+                    target.DriverJobID = source.DriverJobID;
+
+                    SDKTrace.Trace("DriverJobID=" + target.DriverJobID,
+                        m_MFPLogInfo);
+                }
+            }
+            else
+            {
+                // The V3.6 result has to carry error details for every non-success status.
+                target.ErrorInfo = new ErrorInfo();
+                target.ErrorInfo.Code = source.ErrorInfo.Code;
+                target.ErrorInfo.Description = source.ErrorInfo.Description;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Execute a job stream (25.2 File Print with user name specification function enhancements)<br/>
@@ -142,17 +201,8 @@
                     throw notSupported;
             }
 
-            // A null list is allowed and passed on as null. A list of up to three entries passes,
-            // so Length 3 goes through while Length 4 throws the out-of-range exception before any
-            // device call.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException outOfRangeException =
-                    new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-
-                SDKTrace.Fatal(outOfRangeException.Message, m_MFPLogInfo);
-                throw outOfRangeException;
-            }
+            // A list that is too long is rejected here, before any device call.
+            CheckAnyParameterList(anyParameterList);
 
             // From here on any exception, whether from the V3.6 call or from reading its result,
             // goes to the catch block below and is converted.
@@ -162,29 +212,8 @@
                 // apart from them this matches the call made by the overload without proxy
                 // arguments.
                 result = m_Main.SendToRaw(fileName, printFileType, fileStream, PJL, AppNode, port, anyParameterList, proxyAddress, proxyPort, proxyUserName, proxyPassword);
-                // The full V3.6 result is serialized to the trace log before anything is copied
-                // from it.
-                SDKTrace.Trace(result.XmlSerialize(), m_MFPLogInfo);
-                returnValue.ResultStatusInfo = result.ResultStatusInfo;
-                // The V3.6 status string "1" is the only value treated as success. On it only
-                // DriverJobID is copied, and ErrorInfo stays null.
-                if (returnValue.ResultStatusInfo == "1")
-                {
-                    returnValue.DriverJobID = result.DriverJobID;
-
-                    SDKTrace.Trace("DriverJobID=" + returnValue.DriverJobID,
-                        m_MFPLogInfo);
-                }
-                else
-                {
-                    returnValue.ResultStatusInfo = result.ResultStatusInfo;
-                    // Any other status gets a fresh ErrorInfo holding the V3.6 code and
-                    // description, and DriverJobID is left unset. This reads result.ErrorInfo, so
-                    // the V3.6 result has to carry error details for every non-success status.
-                    returnValue.ErrorInfo = new ErrorInfo();
-                    returnValue.ErrorInfo.Code = result.ErrorInfo.Code;
-                    returnValue.ErrorInfo.Description = result.ErrorInfo.Description;
-                }
+                // Fills DriverJobID on success and ErrorInfo on any other status.
+                CopyResultStatus(result, returnValue, true);
                 return returnValue;
             }
             catch (Exception exceptionError)
@@ -265,36 +294,14 @@
 
             // Same limit: null or at most three entries. A four-element list such as {1, 2, 3, 4}
             // throws here.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException outOfRangeException =
-                    new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-
-                SDKTrace.Fatal(outOfRangeException.Message, m_MFPLogInfo);
-                throw outOfRangeException;
-            }
+            CheckAnyParameterList(anyParameterList);
 
             try
             {
                 // Only the argument list differs from the proxy overload's call; the result is
                 // handled the same way.
                 result = m_Main.SendToRaw(fileName, printFileType, fileStream, PJL, AppNode, port, anyParameterList);
-                SDKTrace.Trace(result.XmlSerialize(), m_MFPLogInfo);
-                returnValue.ResultStatusInfo = result.ResultStatusInfo;
-                if (returnValue.ResultStatusInfo == "1")
-                {
-                    returnValue.DriverJobID = result.DriverJobID;
-
-                    SDKTrace.Trace("DriverJobID=" + returnValue.DriverJobID,
-                        m_MFPLogInfo);
-                }
-                else
-                {
-                    returnValue.ResultStatusInfo = result.ResultStatusInfo;
-                    returnValue.ErrorInfo = new ErrorInfo();
-                    returnValue.ErrorInfo.Code = result.ErrorInfo.Code;
-                    returnValue.ErrorInfo.Description = result.ErrorInfo.Description;
-                }
+                CopyResultStatus(result, returnValue, true);
                 return returnValue;
             }
             catch (Exception exceptionError)
@@ -327,20 +334,9 @@
                 // Exceptions from the V3.6 call, including the one raised when m_Main is null, are
                 // converted in the catch block.
                 result = m_Main.SendToRaw(fileStream, port);
-                SDKTrace.Trace(result.XmlSerialize(), m_MFPLogInfo);
-                returnValue.ResultStatusInfo = result.ResultStatusInfo;
                 // On status "1" nothing beyond the status is copied, so unlike the other SendToRaw
                 // overloads this result never carries a DriverJobID.
-                if (returnValue.ResultStatusInfo == "1")
-                {
-                }
-                else
-                {
-                    returnValue.ResultStatusInfo = result.ResultStatusInfo;
-                    returnValue.ErrorInfo = new ErrorInfo();
-                    returnValue.ErrorInfo.Code = result.ErrorInfo.Code;
-                    returnValue.ErrorInfo.Description = result.ErrorInfo.Description;
-                }
+                CopyResultStatus(result, returnValue, false);
                 return returnValue;
             }
             catch (Exception exceptionError)
@@ -411,14 +407,7 @@
 
             // Checked after the file type, so an unsupported type is reported first even when the
             // list is also too long.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException outOfRangeException =
-                    new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-
-                SDKTrace.Fatal(outOfRangeException.Message, m_MFPLogInfo);
-                throw outOfRangeException;
-            }
+            CheckAnyParameterList(anyParameterList);
             try
             {
                 // Unlike SendToRaw, no port is passed; the V3.6 library returns a data stream here
@@ -507,14 +496,7 @@
 
             // Same three-entry limit as the other methods, checked only after the type mapping
             // succeeds.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException outOfRangeException =
-                    new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-
-                SDKTrace.Fatal(outOfRangeException.Message, m_MFPLogInfo);
-                throw outOfRangeException;
-            }
+            CheckAnyParameterList(anyParameterList);
             try
             {
                 // Only the file name, type, PJL input, AppNode and parameter list are passed; the
